The scenario and revision tests only cover the simplest layouts: scenarios that all follow the first sheet, and row or column changes with single-letter columns, a column insertion with a count, and a single-row deletion. Nothing checks that scenarios following a later sheet stay on that sheet, or that multi-row deletions, column deletions and ranges crossing from Z to AA come out right. These cases should be pinned down.

Today the scenario test builds Sheet1 followed by two scenario tables. It checks that both land on sheet1.xml and that sheet2.xml, the first scenario table, carries none. Because every scenario follows the very first sheet, a converter that always attached scenarios to sheet 1 would pass. The same holds for a converter that attached them to the first non-scenario table it met. The rule the file's header states is "the sheet that comes before the scenario tables", and that rule only becomes visible once there is a second ordinary sheet with its own scenario after it.

So I want a workbook of Sheet1, a scenario table Low, Sheet2, and a scenario table High. Each table becomes its own worksheet part in order, as the existing test already relies on when it reads sheet2.xml for Low. That makes Sheet2 sheet3.xml and High sheet4.xml. The expectation is that sheet1.xml lists only Low and sheet3.xml lists only High. High is the only scenario there and it is active, so current on sheet3.xml is "0". sheet4.xml, the High table itself, has no scenarios element. A converter that piles every scenario onto the first sheet would instead give sheet1.xml both Low and High and leave sheet3.xml without a scenarios element, so the new assertions fail on it. I reuse the Scenario and Row helpers unchanged. A small local function reads the scenario names from a sheet, so the two lookups don't repeat the element chain.

For the row and column revisions, the theory has one column insertion with a count, C1:D1048576, and one row deletion at position 0 with no count. The awkward edges are missing. A column range that crosses the single-letter boundary needs two-letter column names. Position 25 with count 2 must give Z1:AA1048576, and a converter that turns a column number into a letter by simple offset would produce something past Z instead of AA. A column deletion must use deleteCol, which no case checks now. A row deletion with a count must span several rows: position 4 with count 3 covers rows 5 to 7, so A5:XFD7.

I add these as extra InlineData rows rather than a new method, because the theory already builds the tracked change, finds the single revision log and formats name, ref and action the same way. The closing-tag logic in the test picks the end tag from whether the change opens with an insertion. My new cases open with either table:insertion or table:deletion, so they close correctly. A short comment above the new rows says what each one covers. The comment inside the method still holds for the two original rows.

Nothing existing is loosened. The first scenario test and every assertion in the revision tests stay as they are, and the new checks only add expectations about placement and range arithmetic that the converter should already meet.

@@ -52,6 +52,26 @@
         Assert.Null(parts.Xml("xl/worksheets/sheet2.xml").Root.Element(Ods.Main + "scenarios"));
     }
 
+    [Fact]
+    public void ScenariosAfterALaterSheetGoToThatSheetAndNotTheFirst()
+    {
+        // Sheet1 is followed by Low, and Sheet2 by High. Each table is its own worksheet, so Sheet2
+        // is sheet3.xml and High is sheet4.xml.
+        var parts = Ods.Convert(Ods.Content("<table:table table:name='Sheet1'>" + Row("1", "10") + Row("2", "3") + "</table:table>" +
+            Scenario("Low", "cheap", "true", "10", "3") +
+            "<table:table table:name='Sheet2'>" + Row("4", "20") + Row("5", "7") + "</table:table>" +
+            Scenario("High", "dear", "true", "20", "7")));
+
+        string[] Names(string path) => parts.Xml(path).Root.Element(Ods.Main + "scenarios")
+            .Elements(Ods.Main + "scenario").Select(s => s.Attribute("name").Value).ToArray();
+        // Each sheet gets only the scenarios that directly follow it.
+        Assert.Equal(new[] { "Low" }, Names("xl/worksheets/sheet1.xml"));
+        Assert.Equal(new[] { "High" }, Names("xl/worksheets/sheet3.xml"));
+        // High is the only scenario on Sheet2 and it is active, so it is index 0 there.
+        Assert.Equal("0", (string)parts.Xml("xl/worksheets/sheet3.xml").Root.Element(Ods.Main + "scenarios").Attribute("current"));
+        Assert.Null(parts.Xml("xl/worksheets/sheet4.xml").Root.Element(Ods.Main + "scenarios"));
+    }
+
     /// <summary>
     /// The change-info block gives a recorded change its author and time, which the header's
     /// userName and dateTime carry over.
@@ -92,6 +112,11 @@
     [Theory]
     [InlineData("<table:insertion table:type='column' table:position='2' table:count='2' table:table='0'>", "rrc C1:D1048576 insertCol")]
     [InlineData("<table:deletion table:type='row' table:position='0' table:table='0'>", "rrc A1:XFD1 deleteRow")]
+    // Column position 25 with count 2 crosses from Z into the two-letter AA. Column position 0 with
+    // count 3 deletes A to C, and row position 4 with count 3 deletes rows 5 to 7.
+    [InlineData("<table:insertion table:type='column' table:position='25' table:count='2' table:table='0'>", "rrc Z1:AA1048576 insertCol")]
+    [InlineData("<table:deletion table:type='column' table:position='0' table:count='3' table:table='0'>", "rrc A1:C1048576 deleteCol")]
+    [InlineData("<table:deletion table:type='row' table:position='4' table:count='3' table:table='0'>", "rrc A5:XFD7 deleteRow")]
     public void RowsAndColumnsBecomeRowColumnRevisions(string change, string expected)
     {
         // The closing tag has to match the element the case opened.
